When an experiment repeats some b values, the attenuation screen averages the repeats but then treats each averaged point like a single acquisition. It is judged against single-acquisition noise and counts once in the monoexponential fit, so the extra measuring time earns no credit. Callers should be able to ask for repeats to count: signal-to-noise, point cutoffs, the negative and rising-signal limits, the fitted D, its residual and its precision should all reflect how many acquisitions back each point. The report's noise evidence should say when this applies. Without that request, results must stay exactly as today.

The screen groups spectra by identical b and averages each group, so `y` holds one row per distinct b. After that the group size is forgotten. Everything that follows works from `b`, `y` and one scalar `sigma`, and a row averaged from eight spectra looks exactly like a row taken from one. That is the cause of the gap: the information exists in `groups` and is dropped one line later.

The loss shows up in two ways. The first is the thresholds. `c.Snr` is `first / sigma`, the point cutoff is the larger of `PointSnr * sigma` and 3% of `first`, and the limits for negative values and reversals are built on `5 * sigma`. `sigma` describes one acquisition: in manual mode it is a fraction of the largest absolute intensity in the raw spectra, and the estimated mode is described in the report as a median per-gradient estimate. The mean of n independent acquisitions has noise `sigma / sqrt(n)`, so for averaged rows these limits are too wide.

The second is the fit. `Mono` sums `e*y` and `e*e` with every row equal, and the normal-matrix terms `scc`, `scd` and `sdd` do the same. A row backed by four acquisitions pulls on D no harder than a row backed by one, and the precision proxy never improves however often a gradient is repeated.

I make this opt-in through a trailing optional argument, `weightRepeats`, defaulting to false. The pipeline and the inversion code pass the map, the policy and the token positionally, so they keep compiling and keep their numbers. `noiseContext` is already an optional trailing input of the same kind. A setting on the options object is the alternative, but those options are cloned into the report as `Policy`, so a new field there probably reaches saved reports too, which is more than this needs.

Turning it on for everyone would be wrong for a second reason. The square-root rule assumes that the noise of the repeats is independent. Drift, phase error or a structured baseline shared between repeats does not average away, and then the weighted limits are too optimistic. That is a judgement about the experiment, so the caller should make it, and the report should state the assumption. I append a sentence to `NoiseEvidence` for that, the way the noise context already does, but only if some b really has more than one acquisition.

The mechanism is a `weight` array with one entry per row: the group count when asked for, otherwise 1 throughout. From it comes `rowNoise`, which is `sigma / Math.Sqrt(w)`. Having a single code path with unit weights is better than branching in each check, and it is also exact: dividing by the square root of 1 and multiplying by 1 leave a floating-point value untouched, so the default path gives the same results and not merely close ones.

For the cutoffs, take `sigma` = 10, `first` = 500 and `PointSnr` = 3. Today every row has the cutoff max(30, 15) = 30, so a value of 22 is not a useful point. With weighting, a row averaged from four acquisitions has noise 5 and cutoff max(15, 15) = 15, and the same 22 counts. A row acquired once keeps 30. Since the cutoff now differs between rows, the two counts have to be made by index instead of over bare values. `c.Snr` uses the noise of the first row, so with `first` = 40 and four repeats it goes from 4 to 8.

The feature is not only lenient. With the same `sigma` and `first`, the reversal limit today is max(50, 40) = 50, so a rise of 45 passes. If both neighbouring rows average four acquisitions, the limit becomes max(25, 40) = 40 and that rise is a reversal. Likewise a value of -30 is above today's limit of -50 but below -25, so such a row now marks the column `signed_or_nonmonotone`. That is right: a well-averaged negative point is stronger evidence of a phase or extraction problem. For a pair of rows with different counts I let the noisier one set the limit. Combining both variances would be finer, but the larger value is simple, cautious and reduces exactly to `5 * sigma` for single acquisitions.

In the fit, the count is the natural weight, because the variance of a row mean is inversely proportional to it. Consider one trial D where the model decay is 1 and 0.5 at two rows, with data 100 and 60. Today the amplitude is (100 + 30) / 1.25 = 104. With counts 4 and 1 it is (400 + 30) / 4.25, about 101.2, closer to the well-measured first row. The residual sum that scores each trial D needs the same weights; otherwise amplitude and D would minimise different things. The search range and the sixty golden-section steps stay as they are.

The precision terms have to stay consistent with the `sigma` squared floor. Weighted by counts, the squared residuals of row means estimate the variance of a single acquisition, so `ss / (n - 2)` and `sigma * sigma` are in the same units and `vr` keeps its formula. The n there remains the number of rows, because averaging has already used up the scatter inside each group. `MonoRelativeResidual` becomes a weighted ratio, with both `ss` and `denom` carrying the weights.

Suppose every b is acquired four times. All weights are 4, so the minimum lies at the same D as before apart from rounding. `scc`, `scd` and `sdd` each grow fourfold, so `scc / det` falls to a quarter. If `vr` sits on its floor in both cases, a proxy of 0.30 becomes 0.15. If the misfit dominates instead, `ss` also grows fourfold and the proxy does not move. That is the behaviour I want: repeats reduce noise, but they do not hide a decay that one exponential cannot describe.

Repeats must not replace gradient coverage. `UsefulPoints` and `TransitionPoints` still count rows, that is, distinct b values, so four acquisitions at one gradient remain one point toward the minimum. `DecayFraction` is still computed from the last and first averages. `FirstSignalFraction` does change with the fitted D, so a column can take a different reason or route under weighting, and the summary on `Analyze` should explain what the flag does.

Two edge cases matter. If the noise estimate is NaN, `rowNoise` is NaN as well, but the loop still tests `sigma` itself before any row noise is used, so those columns keep `noise_unavailable`. Reading `rowNoise[0]` needs at least one row; a map without spectra already fails earlier, when `peaks` takes a maximum over an empty set, so the index adds no new failure.

Tests should pin four things. A map with repeats analysed without the flag gives the same column values and evidence text as now. A map without repeats gives identical reports with and without the flag. Uniform fourfold repeats with a manual sigma double `Snr`, leave `MonoD` within rounding and halve the proxy when the residuals are below the noise. Uneven repeats, with one slightly displaced point, move `MonoD` toward the heavily repeated rows, and the evidence text then mentions the weighting.

@@ -1,6 +1,7 @@
 /*
  * Screens each chemical-shift column of a DOSY map to decide whether its attenuation can support a
- * diffusion fit, and by which route. Analyze validates the arrays and averages repeated b values.
+ * diffusion fit, and by which route. Analyze validates the arrays and averages repeated b values;
+ * on request each averaged row also carries the weight and the lower noise of its acquisitions.
  * It sets a noise sigma manually, with EstimateNoise, or with EstimateNoise on a separate
  * noise-context map. It then runs each column through ordered checks, where the first failure sets
  * a reason code. Columns that pass get a monoexponential fit from Mono, whose precision proxy and
@@ -40,8 +41,16 @@
         _ => code
     };
 
+    /// <summary>
+    /// Screens every column of the map and returns one report column per ppm point. Repeated b
+    /// values are always averaged. By default each averaged row then counts once and is judged
+    /// against the noise of a single acquisition. With weightRepeats, a row averaged from n
+    /// acquisitions has weight n in the monoexponential fit and its noise is sigma / sqrt(n),
+    /// which assumes that the noise of the repeats is independent. Useful and transition points
+    /// stay counts of distinct b values either way.
+    /// </summary>
     public static DosyAttenuationReport Analyze(DosyMapResult map, DosyAttenuationOptions options,
-        CancellationToken ct = default, DosyMapResult? noiseContext = null)
+        CancellationToken ct = default, DosyMapResult? noiseContext = null, bool weightRepeats = false)
     {
         options.Validate();
         int nf = map.Ppm.Length;
@@ -55,6 +64,9 @@
         // reciprocal b unit.
         var groups = Enumerable.Range(0, map.BValuesSi.Length).GroupBy(i => map.BValuesSi[i]).OrderBy(g => g.Key).ToArray();
         double[] b = groups.Select(g => g.Key * 1e-9).ToArray(); double[][] y = groups.Select(g => Enumerable.Range(0, nf).Select(j => g.Average(i => map.Spectra[i][j])).ToArray()).ToArray();
+        // weight is the number of acquisitions behind each row of y, or 1 throughout when repeats
+        // are not to be weighted, which leaves every formula below in its unweighted form.
+        double[] weight = groups.Select(g => weightRepeats ? (double)g.Count() : 1.0).ToArray();
         double peak = map.Spectra.SelectMany(s => s).Select(Math.Abs).DefaultIfEmpty(1).Max();
         double[] peaks = Enumerable.Range(0, nf).Select(j => map.Spectra.Max(s => Math.Abs(s[j]))).ToArray();
         int[] available = Enumerable.Range(0, nf).Where(j => !UserMasked(map, j)).ToArray();
@@ -79,6 +91,11 @@
             Columns = new DosyAttenuationColumn[nf] };
         if (options.NoiseMode == "automatic" && noiseContext is not null)
             report.NoiseEvidence += " Noise context: full acquired spectral range, same signed amplitudes and acquisitions; spectral means with no more points per bin than the selected region (conservative for partial bins). Not a noise measurement or validation.";
+        if (weight.Any(w => w > 1))
+            report.NoiseEvidence += " Repeated b values: averaged rows weighted by number of acquisitions, row noise sigma / sqrt(count); assumes independent noise between repeats.";
+        // sigma describes one acquisition; the mean of n independent ones has sigma / sqrt(n). An
+        // unavailable sigma stays NaN here and is caught inside the loop.
+        double[] rowNoise = weight.Select(w => sigma / Math.Sqrt(w)).ToArray();
         for (int j = 0; j < nf; j++)
         {
             ct.ThrowIfCancellationRequested();
@@ -87,33 +104,54 @@
             // Written as !(sigma > 0) so a NaN from EstimateNoise also lands here.
             if (!(sigma > 0)) { c.Reason = "noise_unavailable"; continue; }
             double[] v = y.Select(row => row[j]).ToArray(); double first = v.Length > 0 ? v[0] : 0, max = v.DefaultIfEmpty(0).Max();
-            c.Snr = first / sigma; if (c.Snr < options.MinimumSnr || max <= 0) { c.Reason = "low_snr"; continue; }
-            // Example: first = 1000 and PointSnr·sigma = 20 give cutoff = max(20, 30) = 30;
-            // transition points must then lie strictly between 100 and 900.
-            double cutoff = Math.Max(options.PointSnr * sigma, 0.03 * first);
-            c.UsefulPoints = v.Count(t => t > cutoff); c.TransitionPoints = v.Count(t => t > Math.Max(cutoff, .1 * first) && t < .9 * first);
+            // The first row is judged against its own noise, lower when it averages weighted repeats.
+            c.Snr = first / rowNoise[0]; if (c.Snr < options.MinimumSnr || max <= 0) { c.Reason = "low_snr"; continue; }
+            // Example: first = 1000 and PointSnr·rowNoise = 20 give cutoff = max(20, 30) = 30;
+            // transition points must then lie strictly between 100 and 900. Each row has its own
+            // cutoff, since rows can average different numbers of acquisitions.
+            int useful = 0, transition = 0;
+            for (int i = 0; i < v.Length; i++)
+            {
+                double cutoff = Math.Max(options.PointSnr * rowNoise[i], 0.03 * first);
+                if (v[i] > cutoff) useful++;
+                if (v[i] > Math.Max(cutoff, .1 * first) && v[i] < .9 * first) transition++;
+            }
+            c.UsefulPoints = useful; c.TransitionPoints = transition;
             c.DecayFraction = 1 - v[^1] / first;
             // The first failing check sets the only reason a column reports.
             if (c.UsefulPoints < options.MinimumUsefulPoints) { c.Reason = "few_points"; continue; }
             if (c.TransitionPoints < 3) { c.Reason = "few_transitions"; continue; }
             if (c.DecayFraction < options.MinimumDecay) { c.Reason = "little_decay"; continue; }
-            // A reversal is a rise between consecutive b larger than both 5 sigma and 8% of first,
-            // so small noise wiggles pass.
-            int reversals = Enumerable.Range(1, v.Length - 1).Count(i => v[i] - v[i - 1] > Math.Max(5 * sigma, .08 * first));
-            if (v.Any(t => t < -5 * sigma) || reversals > 0) { c.Reason = "signed_or_nonmonotone"; continue; }
+            // A reversal is a rise between consecutive b larger than both 5 times the row noise and
+            // 8% of first, so small noise wiggles pass. The noisier of the two rows sets the limit.
+            int reversals = Enumerable.Range(1, v.Length - 1)
+                .Count(i => v[i] - v[i - 1] > Math.Max(5 * Math.Max(rowNoise[i], rowNoise[i - 1]), .08 * first));
+            bool negative = Enumerable.Range(0, v.Length).Any(i => v[i] < -5 * rowNoise[i]);
+            if (negative || reversals > 0) { c.Reason = "signed_or_nonmonotone"; continue; }
             // FirstSignalFraction is the share of fitted amplitude A left at the first b; b0·D =
             // 0.5 gives about 0.61.
-            var mon = Mono(b, v); c.MonoD = mon.D; c.FirstSignalFraction = Math.Exp(-b[0] * mon.D);
+            var mon = Mono(b, v, weight); c.MonoD = mon.D; c.FirstSignalFraction = Math.Exp(-b[0] * mon.D);
             double ss = 0, denom = 0, scc = 0, scd = 0, sdd = 0;
             // e is the model decay and de = ∂(A·e)/∂D; scc, scd and sdd fill the 2×2 normal matrix
-            // for A and D.
-            for (int i = 0; i < v.Length; i++) { double e = Math.Exp(-b[i] * mon.D), de = -mon.A * b[i] * e, r = v[i] - mon.A * e; ss += r * r; denom += v[i] * v[i]; scc += e * e; scd += e * de; sdd += de * de; }
+            // for A and D. Every sum carries the row weight, as the fit itself does.
+            for (int i = 0; i < v.Length; i++)
+            {
+                double w = weight[i], e = Math.Exp(-b[i] * mon.D), de = -mon.A * b[i] * e, r = v[i] - mon.A * e;
+                ss += w * r * r;
+                denom += w * v[i] * v[i];
+                scc += w * e * e;
+                scd += w * e * de;
+                sdd += w * de * de;
+            }
             c.MonoRelativeResidual = Math.Sqrt(ss / Math.Max(denom, 1e-300));
             // Residual variance uses n − 2 degrees of freedom but is floored at sigma², so a
-            // near-perfect fit cannot claim precision beyond the noise.
+            // near-perfect fit cannot claim precision beyond the noise. Weighted by acquisition
+            // counts, ss estimates the variance of one acquisition, so it compares with sigma²
+            // directly; n stays the number of rows, not of acquisitions.
             double vr = Math.Max(sigma * sigma, ss / Math.Max(1, v.Length - 2));
             // The D variance is vr·scc/det, the (D,D) entry of the inverse normal matrix; it is
-            // divided by D and capped at 1e6 when the matrix is near singular.
+            // divided by D and capped at 1e6 when the matrix is near singular. A common weight n
+            // on all rows divides scc/det by n.
             c.RelativeDPrecisionProxy = Math.Min(1e6, Math.Sqrt(vr * scc / Math.Max(1e-300, scc * sdd - scd * scd)) / mon.D);
             if (c.FirstSignalFraction < .15) { c.Reason = "late_start"; continue; }
             // Continuous needs all four conditions; a low_precision column leaves Route unset.
@@ -158,14 +196,28 @@
     /// <summary>
     /// Golden-section search on log D over [1e-5, 1000]; each trial D takes its closed-form
     /// least-squares amplitude, clamped at zero, and is scored by its residual sum of squares.
-    /// </summary>
-    private static (double D,double A) Mono(double[] b,double[] y)
+    /// Row i enters both sums with weight w[i]; weights of 1 give the ordinary unweighted fit.
+    /// </summary>
+    private static (double D,double A) Mono(double[] b,double[] y,double[] w)
     {
         double lo=Math.Log(1e-5),hi=Math.Log(1000),p=hi-(hi-lo)/1.61803398875,q=lo+(hi-lo)/1.61803398875;
         // Sixty iterations shrink the bracket by a factor of about 3.5e12, assuming a single error
         // minimum inside it.
         var fp=Fit(p); var fq=Fit(q); for(int i=0;i<60;i++) if(fp.E<fq.E){hi=q;q=p;fq=fp;p=hi-(hi-lo)/1.61803398875;fp=Fit(p);}else{lo=p;p=q;fp=fq;q=lo+(hi-lo)/1.61803398875;fq=Fit(q);}
         return fp.E<fq.E?(Math.Exp(p),fp.A):(Math.Exp(q),fq.A);
-        (double E,double A) Fit(double logD){double D=Math.Exp(logD),s=0,ss=0;for(int i=0;i<b.Length;i++){double e=Math.Exp(-b[i]*D);s+=e*y[i];ss+=e*e;}double A=Math.Max(0,s/Math.Max(ss,1e-300));double err=0;for(int i=0;i<b.Length;i++)err+=Math.Pow(y[i]-A*Math.Exp(-b[i]*D),2);return (err,A);}
+        (double E,double A) Fit(double logD)
+        {
+            double D=Math.Exp(logD),s=0,ss=0;
+            for(int i=0;i<b.Length;i++)
+            {
+                double e=Math.Exp(-b[i]*D);
+                s+=w[i]*e*y[i];
+                ss+=w[i]*e*e;
+            }
+            double A=Math.Max(0,s/Math.Max(ss,1e-300));
+            double err=0;
+            for(int i=0;i<b.Length;i++) err+=w[i]*Math.Pow(y[i]-A*Math.Exp(-b[i]*D),2);
+            return (err,A);
+        }
     }
 }
